Telephone-style recordings, such as voicemail exports and call captures, are usually WAV files stored as 8-bit G.711 A-law or mu-law. Opening one today fails with "unsupported format (6, 8-bit)" or "(7, 8-bit)", so users have to convert the file elsewhere first. These companded formats should load like PCM and come out as 16-bit mono 48 kHz samples.

ReadMono48k walks the RIFF chunks, takes the format code from the fmt chunk, and then uses a single `ok` test to decide what it can decode. That test accepts only PCM (code 1) at 8, 16, 24 or 32 bits, and IEEE float (code 3) at 32 bits. Any other code reaches the InvalidDataException that tells the user to save the file as PCM. G.711 companded audio uses code 6 for A-law and code 7 for mu-law, always with 8 bits per sample. Such files are common for speech, and the parser already handles their layout. A fmt chunk of 18 bytes passes the `size >= 16` test, and the extra "fact" chunk these files usually carry is skipped by the chunk loop. The only real gap is the format gate and the per-sample decoding in Sample.

The channel mixing and resampling already work in floats, so the clean fix is to widen the gate to `(fmt == 6 || fmt == 7) && bits == 8` and have Sample expand each byte to a linear value before the existing `bits` switch runs. The new checks have to come before that switch, because otherwise the 8-bit case would treat a companded byte as unsigned PCM centred on 128 and produce noise. I will put the two expansions in small helpers, ALaw and MuLaw, that return values on the 16-bit scale. Sample then divides by 32768f, the same scale the 16-bit case uses. I am decoding with arithmetic rather than a 256-entry lookup table because the file keeps its decoders short and computed. The arithmetic is a few shifts and stays readable next to the 24-bit sign-extension trick.

The decoding follows G.711. For mu-law, every bit is inverted, the top bit is the sign, the next three bits are the exponent, the low four bits are the mantissa, and the magnitude is `((mant << 3) + 0x84) << exp` minus the 0x84 bias. For A-law, the byte is XORed with 0x55, and a set top bit means positive. Exponent 0 gives `(mant << 4) + 8`; any other exponent gives `((mant << 4) + 0x108) << (exp - 1)`. The extremes are ±32124 for mu-law and ±32256 for A-law, so the decoded values stay inside the existing clamp. WAVE_FORMAT_EXTENSIBLE files whose sub-format GUID starts with 6 or 7 are already mapped to those codes by the fmt parsing, so they are covered too. The error message text is unchanged for formats that remain unsupported.

Here is an example. An 8 kHz mu-law file holding 8000 frames currently throws "unsupported format (7, 8-bit); save it as PCM WAV". With the change it yields 48000 samples. A byte of 0xFF decodes to 0. A byte of 0x00 decodes to -32124, which is -0.98035 as a float, and scaling by 32767 and rounding gives -32123. For A-law, 0xD5 decodes to +8 and ends up as 8 after scaling, while 0x55 ends up as -8.

A test should build small code-6 and code-7 files through the existing read helper and pin down these known bytes: silence (0xFF for mu-law, 0xD5/0x55 for A-law) and the extremes. It should also check that a code-7 file at 16 bits still throws, so the gate stays strict about the bit depth.

@@ -39,7 +39,9 @@
             p += 8 + size + (size & 1);
         }
         if (dataPos < 0 || ch < 1 || rate < 1000) throw new InvalidDataException("no audio data");
-        bool ok = (fmt == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) || (fmt == 3 && bits == 32);
+        // Codes 6 and 7 are 8-bit G.711 A-law and mu-law, common for telephone recordings.
+        bool ok = (fmt == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) || (fmt == 3 && bits == 32)
+            || ((fmt == 6 || fmt == 7) && bits == 8);
         if (!ok) throw new InvalidDataException(string.Format("unsupported format ({0}, {1}-bit); save it as PCM WAV", fmt, bits));
         int bps = bits / 8 * ch;
         // A trailing partial frame is dropped; 24-bit stereo gives bps 6.
@@ -67,8 +69,29 @@
         return o;
     }
 
+    // G.711 A-law: the even bits are inverted, a set top bit means positive, and the magnitude
+    // is rebuilt on the 16-bit scale (at most 32256).
+    static int ALaw(byte b) {
+        int a = b ^ 0x55;
+        int exp = (a >> 4) & 7, mant = a & 0x0F;
+        int mag = exp == 0 ? (mant << 4) + 8 : ((mant << 4) + 0x108) << (exp - 1);
+        return (a & 0x80) != 0 ? mag : -mag;
+    }
+
+    // G.711 mu-law: all bits are stored inverted and the magnitude carries a bias of 0x84
+    // (at most 32124 on the 16-bit scale).
+    static int MuLaw(byte b) {
+        int u = ~b & 0xFF;
+        int exp = (u >> 4) & 7, mant = u & 0x0F;
+        int mag = (((mant << 3) + 0x84) << exp) - 0x84;
+        return (u & 0x80) != 0 ? -mag : mag;
+    }
+
     static float Sample(byte[] data, int at, int format, int bits) {
         if (format == 3) return BitConverter.ToSingle(data, at);
+        // Companded bytes must be expanded before the 8-bit PCM case below sees them.
+        if (format == 6) return ALaw(data[at]) / 32768f;
+        if (format == 7) return MuLaw(data[at]) / 32768f;
         switch (bits) {
             // 8-bit PCM is unsigned and centred on 128.
             case 8: return (data[at] - 128) / 128f;
